The questionnaire document list always shows documents for all four questionnaire form pages mixed together. There is no way to open the list for just one form, for example only the customer business information documents, without scrolling through everything else. The four page names are also written out as four hand-copied PATINDEX clauses inside the SQL text, which makes the set awkward to read and extend.

Please let the list be narrowed to one form page with a `page` query string parameter. The value may be given with or without `.aspx` and in any letter case, for example `?page=CstBsnInfo`. Without the parameter the list must stay exactly as it is today. If the value is not one of the known pages, show a short notice and list all documents.

Right now `Page_Load` hides the error cell and hands `SQLMain()` to `dtSrcQstDocuments` on every request. `SQLMain` returns one fixed statement. It joins `vwAllDocuments` to `Documents` and keeps rows where `WebFrmFlName` contains one of four page names: Questionaries.aspx, CstBsnInfo.aspx, PsbDoAdtEstimations.aspx and IntCstData.aspx. Each name has its own PATINDEX clause, and the clauses are OR-ed together and ordered by Sort. Nothing about the request can change that statement, so the page can only ever show the combined list.

The cause is simple. The set of form pages exists only as literal SQL text, and nothing in the page accepts a choice among them. To filter by one page, the names have to exist as data in the code. Then the SQL can be built either from all of them or from just one.

I am moving the four names into a static readonly string array in the class, in the same order as today, and having `SQLMain` take an optional page name. When that name is null it uses the whole array. Otherwise it uses a one-element array with just that name. A small static helper, `PageCondition`, turns a name into the same `(PATINDEX('%name%', vwAllDocuments.WebFrmFlName) > 0)` text as before. The conditions are joined with a line break plus "OR ", and the result goes into the where clause through `string.Format`. The statement contains no braces, so formatting it is safe. I use a lambda in `Select` rather than a method group to avoid overload-inference trouble with older compilers. The names always come from the constant array and never from the request, so no request text reaches the SQL.

The choice itself comes from a new `SelectedPageName` method, which `Page_Load` calls when it sets the SQL. It reads the `page` query string value and trims it. It returns null for a missing or blank value. It appends ".aspx" when the value does not already end with it, ignoring case, and then looks for a case-insensitive match in the array. If it finds one, it returns the array's own spelling. If it finds none, it makes `tdError` visible with a short notice and returns null, so the full list is shown rather than an empty page. The query string is the only input I can rely on from this code-behind alone: a dropdown or tabs would need new markup. A link with `?page=...` also lets other pages jump straight to a filtered list.

Order in `Page_Load` matters. `tdError.Visible = false` stays the first statement, and the selection runs after it, so the notice about an unknown page is not hidden again in the same request. On a postback from `DeleteClicked`, the form posts back to the same URL with its query string, so `Page_Load` picks the same filter again. The rebind after a delete then shows the narrowed list. If the delete fails, its exception text replaces any notice in the error cell, which is the more important message at that moment.

Take a request with no parameter. The new where clause is `((PATINDEX('%Questionaries.aspx%', vwAllDocuments.WebFrmFlName) > 0)` followed by the three OR clauses for CstBsnInfo.aspx, PsbDoAdtEstimations.aspx and IntCstData.aspx, closed by `)`. That has the same conditions in the same order as the current statement, differing only in whitespace, so the rows and their Sort order are unchanged. Now take `?page=cstbsninfo`. The value becomes "cstbsninfo.aspx", which matches "CstBsnInfo.aspx", and the where clause becomes just `((PATINDEX('%CstBsnInfo.aspx%', vwAllDocuments.WebFrmFlName) > 0))`. Today that same request shows all four groups.

There are some edge cases. `?page=Foo` becomes "Foo.aspx", has no match, shows "Nežinomas formos puslapis: Foo.aspx. Rodomi visi dokumentai." and lists everything. `?page=%20%20` trims to empty and behaves like no parameter. `?page=IntCstData.ASPX` already ends with ".aspx" under the case-insensitive check, so nothing is appended and it matches IntCstData.aspx. The PATINDEX substring semantics stay as they were. A file name such as "OldQuestionaries.aspx" still matches the Questionaries filter, as it does today.

The comment inside `SQLMain` says the list uses "one of the four page names". I am updating it to point at the array and to mention the single-page case, while keeping the note that the set mirrors QuestionariesEdit and that No comes from Documents through the join. I am also adding a `<param>` line to the method's summary and extending the `Page_Load` summary to say the list can be narrowed by the query string. `SQLDelete`, `Quote` and the delete handler stay as they are. The filter only affects which rows are listed and does not change how a row is deleted.

`SQLMain` is private, and no other code in the program calls into this page, so changing its signature is safe. The aspx markup probably needs no change, because the controls it declares are used exactly as before.

A test should pin down several things. With no parameter, the generated where clause should contain all four PATINDEX conditions in array order, joined by OR. A known name in any case, with or without the extension, should produce exactly one condition using the array's spelling. An unknown name should produce all four conditions and a visible error cell with the notice text. A blank value should produce no notice.

@@ -10,8 +10,24 @@
 public partial class DataManagement_MngGnrQstDocuments : DtMngPage
 {
     /// <summary>
+    /// Anketų formų puslapiai, kurių dokumentai rodomi sąraše (tas pats rinkinys kaip QuestionariesEdit)
+    /// </summary>
+    private static readonly string[] QstPageNames = new string[]
+    {
+        "Questionaries.aspx",
+        "CstBsnInfo.aspx",
+        "PsbDoAdtEstimations.aspx",
+        "IntCstData.aspx"
+    };
+
+    /// <summary>
+    /// Query string parameter that narrows the list to one form page
+    /// </summary>
+    private const string PageParam = "page";
+
+    /// <summary>
     /// Runs on every request, so the error cell starts hidden and the list query is set before
-    /// binding.
+    /// binding. The list is narrowed to one form page when the "page" query string names one.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -19,7 +35,37 @@
         tdError.Visible = false;
 
         // Inicializuojam duomenų šaltinį
-        dtSrcQstDocuments.SetSql(SQLMain());
+        dtSrcQstDocuments.SetSql(SQLMain(SelectedPageName()));
+    }
+
+
+    /// <summary>
+    /// Form page picked with the "page" query string parameter, e.g. ?page=CstBsnInfo or
+    /// ?page=CstBsnInfo.aspx (letter case does not matter). Returns null when the parameter is
+    /// absent or blank; an unknown value shows a notice in the error cell and also returns null,
+    /// so the full list is shown.
+    /// </summary>
+    /// <returns>Page name as written in QstPageNames or null</returns>
+    private string SelectedPageName()
+    {
+        string value = (Request.QueryString[PageParam] ?? "").Trim();
+        if (value.Length == 0)
+            return null;
+
+        if (!value.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            value += ".aspx";
+
+        string match = QstPageNames.FirstOrDefault(
+            name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+        if (match == null)
+        {
+            // Parodom pranešimą apie nežinomą puslapį
+            tdError.Visible = true;
+            tdError.InnerText = string.Format("Nežinomas formos puslapis: {0}. Rodomi visi dokumentai.", value);
+        }
+
+        return match;
     }
 
 
@@ -53,22 +99,34 @@
     /// <summary>
     /// SQL tekstas sąrašo išrinkimui duomenų iš duomenų bazės
     /// </summary>
+    /// <param name="pageName">Formos puslapis iš QstPageNames arba null - visi puslapiai</param>
     /// <returns>SQL tekstas</returns>
-    private string SQLMain()
+    private string SQLMain(string pageName)
     {
-        // Lists only documents whose form file name contains one of the four page names, the same
-        // set offered in QuestionariesEdit. No comes from Documents through the join on Id.
-        return @"
+        // Lists only documents whose form file name contains one of the page names in QstPageNames,
+        // the same set offered in QuestionariesEdit, or only pageName when it is given.
+        // No comes from Documents through the join on Id.
+        string[] pages = pageName == null ? QstPageNames : new string[] { pageName };
+        string where = string.Join(Environment.NewLine + "OR ", pages.Select(p => PageCondition(p)).ToArray());
+
+        return string.Format(@"
             select vwAllDocuments.Id, vwAllDocuments.DocCode, vwAllDocuments.Description, vwAllDocuments.DocGroupId, Documents.No No
             from vwAllDocuments
 	            join Documents on Documents.Id = vwAllDocuments.Id
-            where ((PATINDEX('%Questionaries.aspx%', vwAllDocuments.WebFrmFlName) > 0)
-OR (PATINDEX('%CstBsnInfo.aspx%', vwAllDocuments.WebFrmFlName) > 0) 
-OR (PATINDEX('%PsbDoAdtEstimations.aspx%', vwAllDocuments.WebFrmFlName) > 0)
-OR (PATINDEX('%IntCstData.aspx%', vwAllDocuments.WebFrmFlName) > 0)
-) 
+            where ({0}) 
             order by Sort
-        ";
+        ", where);
+    }
+
+
+    /// <summary>
+    /// SQL sąlyga, kad formos failo pavadinime yra nurodytas puslapis
+    /// </summary>
+    /// <param name="pageName">Puslapio pavadinimas iš QstPageNames</param>
+    /// <returns>SQL sąlyga</returns>
+    private static string PageCondition(string pageName)
+    {
+        return string.Format("(PATINDEX('%{0}%', vwAllDocuments.WebFrmFlName) > 0)", pageName);
     }
 
 
